The shared test server's start-up is fragile and hard to diagnose. The port is picked by briefly opening and closing a listener, so another process can take it before the server binds. The server then exits at once, and the fixture goes on polling: it waits the full minute and fails with a bare connection error. If whatever holds the port answers with an error status, it waits forever. The server's own output never appears in the failure. The fixture should notice a server that dies, try again on a fresh port a few times, and fail with what the server printed.

The constructor picks a port by starting a TcpListener on loopback port 0, reading the port it got and stopping it. It then starts the server with `dotnet` on that port, sets `DataService__BaseAddress` and polls `/api/Aircraft/All` every 200 milliseconds until a request succeeds. The catch is `catch (AggregateException) when (DateTime.Now < deadline)`. A refused connection is swallowed until the minute is up, and after that the same exception escapes the constructor. The process handle sits in `server` and nothing reads it until `Dispose` kills it.

The first problem is the gap between `listener.Stop()` and the server binding. Any other process on the machine can take that port in the meantime. The test runner's own parallel work could do the same. The server then fails to bind and exits within a second or so. The fixture never asks whether its process is still alive, so it keeps polling a port that belongs to someone else.

What happens next depends on who took the port. If nothing listens, every GET is refused. The fixture sleeps through the full 60 seconds and then throws an AggregateException about a refused connection, which says nothing about a bind failure. If the port holder is an HTTP server that answers, say, 404, the call succeeds at the transport level and `IsSuccessStatusCode` is false. The catch is never reached, and the deadline is only ever checked in the catch filter, so the loop spins forever. Every test in the "server" collection then hangs instead of failing.

The second problem is diagnosis. The process starts with `UseShellExecute = false` and nothing redirected, so the server writes into the runner's console. Most runners drop that or bury it. When start-up fails, the one thing that explains why, the server's own message, is gone.

My plan is to move the start into a loop of at most three attempts. Each attempt picks a fresh port, starts the process with standard output and error redirected, and waits until it either answers or exits. The lines from both streams go into a StringBuilder under a lock, since the two data events fire on pool threads. Each attempt writes a marker line with its address, so the record shows which start produced which lines. If the process exits before answering, I dispose it and go round again. If the third attempt also exits, the constructor throws an InvalidOperationException with the whole record in the message.

The wait itself moves into its own method. It checks `process.HasExited` at the top of every pass, before the GET. That way a foreign server that happens to answer success on the stolen port is not mistaken for ours once our process has exited. When the process has exited, I call `WaitForExit()` before reporting it. With redirected streams, that parameterless call also waits until the asynchronous readers reach the end, so the last lines of the failure are in the record when the message is built. The deadline is now checked on every pass, whether the GET threw or simply returned a failing status. That closes the endless loop. On timeout the process is killed with its tree, disposed, and a TimeoutException carries the address and the recorded output.

I considered another way to close the race: have the server bind port 0 itself and read the chosen port from its output. That would need the fixture to parse a listening line whose format the server and its hosting stack decide, and it would tie the fixture to that text. Retrying on exit keeps the arguments the server gets today, `--urls` with a fixed address. It only asks the operating system for a port again. I also keep the readiness probe exactly as it is, the same path and the same success test, because `CreateViewModel` and the tests rely on the aircraft list being served once the fixture exists.

`BaseAddress` and `server` stay readonly and are assigned only on the successful pass, right before the `break` of an otherwise endless `for`. Flow analysis therefore sees both set at the end of the constructor. The environment variable is now set after the server answers rather than just after the start. The server's environment is fixed when it starts, and nothing else reads the variable before the constructor returns, so callers see the same value as before. `CreateViewModel`, `WaitFor` and `Dispose` keep their behaviour. `StartTests` calls the static `WaitFor` with a dispatcher pump, and that is untouched.

An example shows the difference. Say the listener hands back 5123 and another process binds 5123 before `dotnet` does. Today the server exits, every GET to `http://127.0.0.1:5123/api/Aircraft/All` is refused for 60 seconds, and the constructor throws an AggregateException. If that other process answers 404 instead, the constructor never returns. With the change, the next pass sees `HasExited`. The attempt is given up, and the fixture retries on a new port such as 5187, where the server answers and the tests go on. If all three attempts die, the exception message holds three marker lines, each followed by whatever the server wrote for that attempt.

A test here can only be indirect, because this class is the test infrastructure. The existing DataServiceTests and FileTests still have to run green against the fixture, which shows that the normal path is unchanged. To check the failure path by hand, I can point the `PelteTraServer` metadata at a missing file. The constructor should then fail quickly with an InvalidOperationException whose message contains the `dotnet` host's error, after three quick starts, instead of a minute of refused connections.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Avalonia;
 using Avalonia.Headless;
 using FensaRo;
@@ -22,36 +23,121 @@
 
 /// <summary>
 /// Starts the stand-in data server on a free loopback port for the tests that share it, and
-/// points the program's settings at it.
+/// points the program's settings at it. A server that exits before it answers, as when another
+/// process takes the port first, is started again on a fresh port; a start that fails for good
+/// reports what the server wrote.
 /// </summary>
 public class ServerFixture : IDisposable
 {
+    private const int StartAttempts = 3;
+
+    private readonly StringBuilder output = new();
+
     private readonly Process server;
 
     public string BaseAddress { get; }
 
+    private string ServerOutput
+    {
+        get
+        {
+            lock (this.output)
+            {
+                return this.output.ToString();
+            }
+        }
+    }
+
     public ServerFixture()
+    {
+        var dll = typeof(ServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "PelteTraServer").Value!;
+        for (var attempt = 1; ; attempt++)
+        {
+            var baseAddress = $"http://127.0.0.1:{FreePort()}";
+            var process = this.Start(dll, baseAddress);
+            if (this.WaitUntilAnswering(process, baseAddress))
+            {
+                this.server = process;
+                this.BaseAddress = baseAddress;
+                break;
+            }
+
+            process.Dispose();
+            if (attempt == StartAttempts)
+            {
+                throw new InvalidOperationException($"The server exited before answering, {StartAttempts} times.{Environment.NewLine}{this.ServerOutput}");
+            }
+        }
+
+        Environment.SetEnvironmentVariable("DataService__BaseAddress", this.BaseAddress);
+    }
+
+    private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
 
-        this.BaseAddress = $"http://127.0.0.1:{port}";
-        var dll = typeof(ServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "PelteTraServer").Value!;
-        this.server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {this.BaseAddress}") { UseShellExecute = false })!;
-        Environment.SetEnvironmentVariable("DataService__BaseAddress", this.BaseAddress);
+    private Process Start(string dll, string baseAddress)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {baseAddress}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        process.OutputDataReceived += (_, e) => this.Record(e.Data);
+        process.ErrorDataReceived += (_, e) => this.Record(e.Data);
+        this.Record($"--- starting on {baseAddress}");
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
 
+    private void Record(string? line)
+    {
+        if (line is null) return;
+        lock (this.output)
+        {
+            this.output.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Polls the server until it answers, giving false if it exits first.
+    /// </summary>
+    private bool WaitUntilAnswering(Process process, string baseAddress)
+    {
         using var client = new HttpClient();
         var deadline = DateTime.Now.AddSeconds(60);
         while (true)
         {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                return false;
+            }
+
             try
             {
-                if (client.GetAsync(this.BaseAddress + "/api/Aircraft/All").Result.IsSuccessStatusCode) return;
+                if (client.GetAsync(baseAddress + "/api/Aircraft/All").Result.IsSuccessStatusCode) return true;
             }
-            catch (AggregateException) when (DateTime.Now < deadline)
+            catch (AggregateException)
             {
+            }
+
+            if (DateTime.Now >= deadline)
+            {
+                process.Kill(true);
+                process.Dispose();
+                throw new TimeoutException($"The server on {baseAddress} did not answer within 60 seconds.{Environment.NewLine}{this.ServerOutput}");
             }
             Thread.Sleep(200);
         }
